In getHuaYanInfoWaiSong, both the 团检 and 个检 lookups list nearly every output field twice, and some listed values are never used, so it is hard to see where ztz comes from. Simplify this so each field is stated once, with the returned JSON unchanged.

Each half of the method builds its records in two stages. The first joins query to a registration table and projects into a wide anonymous type, team or person. The second joins that projection to tempQuery and copies nearly all of it into another type. The intermediate shapes also carry values that go nowhere: team has a ksbm that tTemp never reads, and person has ztz and ztz1, which temp ignores in favour of p.ztz and p.v_ztz from the department row. Both also carry a ksmc although the final projection uses the local variable. Anyone reading person could easily conclude that its ztz reaches the output.

Both joins use the same key, t.tm, so the intermediate type is not needed to connect them. I can write query, the registration table and tempQuery as one expression with two joins and a single select. The department row needs its own range variable, d, because p is already the registration row. I considered a shared helper for both halves, but lxdh comes from tel in one table and dh in the other, and anonymous types do not pass neatly through a method signature. Two direct queries are plainer.

The final member names and their order have to stay, since they determine the JSON. So does one real difference: the 个检 half strips milliseconds from djrq and the 团检 half does not. For a djrq of 08:15:30.250, the 团检 record keeps .250 and the 个检 record has .000, both now and afterwards. I keep that asymmetry and put a comment on it. Multiplicity holds too: one element of query with tm 1001, one registration row and two tempQuery rows gives two records in either form, each with its own ztz, ztz1 and bbh.

What still has to be checked is the ORM's translation of two joins in one expression; it probably handles them, as it already composes the staged form. Neither form has an orderby in these lines, so row order rests on the database as before. A test should pin the property order, the two records for a doubled tm, and the millisecond difference between the halves.

@@ -49,23 +49,21 @@
                             where t.ksbm == ksbm
                             select t;
 
-                var team = from t in query
+                // p is the registration row, d the department row joined back by tm.
+                var tTemp = from t in query
                             join p in db.t_ttgzbs on t.tm equals p.tm
-                            select new { tm = t.tm, djrq = t.djrq, xm = p.xm, ksmc = ksmc, xb = p.sex1, nl = p.nl, zjm = p.zjm, ksbm = ksbm, tmztz = p.tmztz, lxdh = p.tel, tjlx = "团检", tjrq = p.tjrq };
-                var tTemp = from t in team
-                            join p in tempQuery on t.tm equals p.tm
-                            select new { tm = t.tm, djrq = t.djrq, xm = t.xm, ksmc = ksmc, xb = t.xb, nl = t.nl, zjm = t.zjm, ztz = p.ztz, ztz1 = p.v_ztz, bbh = p.lissuccess, tmztz = t.tmztz, lxdh = t.lxdh, tjlx = t.tjlx, tjrq = t.tjrq };
+                            join d in tempQuery on t.tm equals d.tm
+                            select new { tm = t.tm, djrq = t.djrq, xm = p.xm, ksmc = ksmc, xb = p.sex1, nl = p.nl, zjm = p.zjm, ztz = d.ztz, ztz1 = d.v_ztz, bbh = d.lissuccess, tmztz = p.tmztz, lxdh = p.tel, tjlx = "团检", tjrq = p.tjrq };
                 // ToArray runs the query while the context is still open.
                 var tTempArray = tTemp.ToArray();
                 #endregion 查体数据
 
                 #region 单位个人
-                var person = from t in query
-                             join p in db.t_grgzbs on t.tm equals p.tm
-                             select new { tm = t.tm, ztz1 = t.v_ztz, djrq = t.djrq, xm = p.xm, ztz = t.ztz, ksmc = ksmc, xb = p.sex1, nl = p.nl, zjm = p.zjm, tmztz = p.tmztz, lxdh = p.dh, tjlx = "个检", tjrq = p.tjrq };
-                var temp = from t in person
-                           join p in tempQuery on t.tm equals p.tm
-                            select new { tm = t.tm, djrq = t.djrq.AddMilliseconds(-t.djrq.Millisecond), xm = t.xm, ksmc = ksmc, xb = t.xb, nl = t.nl, zjm = t.zjm, ztz = p.ztz, ztz1 = p.v_ztz, bbh = p.lissuccess, tmztz = t.tmztz, lxdh = t.lxdh, tjlx = t.tjlx, tjrq = t.tjrq };
+                // Unlike the "团检" records, djrq loses its milliseconds here.
+                var temp = from t in query
+                           join p in db.t_grgzbs on t.tm equals p.tm
+                           join d in tempQuery on t.tm equals d.tm
+                           select new { tm = t.tm, djrq = t.djrq.AddMilliseconds(-t.djrq.Millisecond), xm = p.xm, ksmc = ksmc, xb = p.sex1, nl = p.nl, zjm = p.zjm, ztz = d.ztz, ztz1 = d.v_ztz, bbh = d.lissuccess, tmztz = p.tmztz, lxdh = p.dh, tjlx = "个检", tjrq = p.tjrq };
                 var tempArray = temp.ToArray();
                 #endregion 单位个人
 
